Choosing a default workspace can damage the state it is meant to manage. Asking for an element id or name that is not in the collection returns false, yet the workspace that was the default has already lost its mark. When several workspaces share the name or id, or more than one already carries the mark, a successful call can leave several defaults. A failed request should change nothing, and a successful one should leave exactly one default. Callers should also be able to ask the collection which workspace is the default, and find a workspace's position by element id or name.

Both SetDefaultWorkspace and SetDefaultWorkspaceByName do their work in a single pass over the list. In that one loop they look for the requested workspace, mark it when they meet it, and clear the mark from any other workspace they pass on the way. Searching and changing are interleaved, and that is the root of everything wrong here: by the time the method knows whether the request can be met, it has already acted on the assumption that it can.

The plainest case is a request that matches nothing. Take a list of A, B and C with element ids "A", "B" and "C", where A is the default, and call SetDefaultWorkspace("X"). A does not match and is the default, so its SerializedDefaultWorkspace is set to false. B and C do not match either. The method returns false, which a caller reasonably reads as "nothing happened", but no workspace is the default any more. With the search done first, the lookup yields -1, the method returns false before touching any workspace, and A keeps its mark.

The second fault is in the success path. After marking a workspace that was not yet the default, the loop continues rather than stops, because it still has to clear a default that may come later. But later workspaces are tested for a match again. Take names "Drafting", "Drafting" and "Model", with Model the default, and ask for "drafting". The first entry matches and is marked, the second matches and is marked too, and Model is cleared. The call returns true and there are two defaults. Under the new behaviour the first entry is chosen, and both the second Drafting and Model end up unmarked.

The third fault is the early break. When the matching workspace is already the default, the loop stops there, so anything after it is never examined. With A and C both marked and a request for A, the present code leaves C marked as well. That state can probably arrive from stored data or from adding a workspace that already carries the mark, and choosing a default is the natural moment to put it right. The new pass goes over the whole list every time, so C is cleared.

The repair I want is to separate the two steps: first find the position of the requested workspace without changing anything, then, only if there is one, settle the marks across the list. The marking step does not depend on how the workspace was found, so one private method can serve both public ones. The two existing bodies are copies of each other apart from the comparison, and fixing the same loop twice would invite them to drift apart.

A smaller remedy would be to keep the loops and remember the old default, restoring it when no match turns up. That deals with the first fault only, and it still writes to the workspaces on a failed call, first false and then true. If the setter does anything beyond storing a value, which I would have to check, that brief change would be felt. Searching first avoids the question altogether.

Once the search stands on its own it is worth exposing. Today the rules for matching an element id and for matching a name exist only inside methods that change the default, so a caller who merely wants to know where a workspace sits has to write the loop and guess the comparison. I therefore make the two lookups public beside IndexOf, and they answer -1 when nothing matches, as IndexOf does. For the same reason the collection gets a read-only property that returns the workspace currently marked, or null when there is none.

The comparisons must stay exactly as they are. Element ids are compared with Equals on the id itself, so case matters, and names use InvariantCultureIgnoreCase. A workspace whose ElementID is null makes the id search throw today, and it still will if the search reaches it; I do not want to decide here that a missing id is the same as a missing argument. The difference is that an exception in the search now comes before any mark has changed, so the default survives it.

When several workspaces match, the first in list order wins. I considered preferring a match that is already the default, but then the same request could pick different workspaces depending on earlier state, and the position lookup would disagree with the method that sets the default. First match is simple to state and agrees with IndexOf. It does mean that if the second Drafting is the default and someone asks for that name, the default moves to the first one; today both would end up marked.

The marking step identifies the chosen workspace by reference and not by position. Nothing in the lookups rules out the same instance standing in the list twice, and comparing positions would then mark the object at one index and clear it again at the other. By reference, both entries are recognised as the chosen one. The step also writes only where the mark differs from what is wanted, which is what the present loops do, so a workspace that is already in the right state is not assigned again.

Going over the whole list has one consequence to guard against. Today a match that is already the default stops the loop, so an empty entry further along would never be reached. The new pass does reach it, and must not fail there, so it skips null entries. The lookups and the property skip them as well, which makes them more tolerant than the present loops, where a null entry that is reached throws. That is a visible but harmless change.

I deliberately leave removal alone. Removing the default workspace still leaves the collection without one, and the new property then returns null. Handing the mark to a neighbour looks helpful, but a caller who moves a workspace by removing it and inserting it again would get two defaults, since the moved workspace still carries its own mark. The same restraint applies to adding: whether a newcomer or the incumbent should win is a policy I have no grounds to choose here.

For existing callers the signatures and the meaning of the return value do not change: true when a match exists, false otherwise. The differences are that false now means untouched, and true means one marked workspace. Some collections are built without an owner and only joined to their configurations afterwards, so the new code works from the list alone and never asks for the owner. It does rely on DefaultWorkspace reflecting what was written to SerializedDefaultWorkspace, which the present loops probably assume too but which is worth confirming.

Tests should pin down the state after each call and not just the return value. An unknown id and an unknown name must each return false and leave the earlier default in place. Two workspaces with the same name must yield one default, the first. A list that starts with two marks must end with one, even when the requested workspace already has its mark. A name in different case must match while an id in different case must not, and the property should return null for an empty collection and the chosen workspace after a successful call.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class that contains workspaces collection
     /// </summary>
+    /// <remarks>
+    /// Only one workspace at a time is meant to be the default. SetDefaultWorkspace and
+    /// SetDefaultWorkspaceByName leave exactly one marked when they find a match, and
+    /// change nothing when they do not.
+    /// </remarks>
     public class WorkspaceCollection : CustomizationCollection, IEnumerable<Workspace>
     {
         /// <summary>
@@ -49,6 +54,23 @@
         }
 
         /// <summary>
+        /// Workspace that is marked as the default, or null if there is none.
+        /// If several are marked, the first one is returned.
+        /// </summary>
+        public Workspace DefaultWorkspace
+        {
+            get
+            {
+                foreach (Workspace workspace in List)
+                {
+                    if (workspace != null && workspace.DefaultWorkspace)
+                        return workspace;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds workspace to collection, if its not added already
         /// </summary>
         /// <param name="workspace">Workspace instance that is added</param>
@@ -92,6 +114,38 @@
         }
 
         /// <summary>
+        /// Return index of the first workspace with the specified element id
+        /// </summary>
+        /// <param name="elementId">Element id, compared case sensitively</param>
+        /// <returns>index of the workspace, or -1 if no match found</returns>
+        public int IndexOfElementID(string elementId)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                Workspace workspace = this[index];
+                if (workspace != null && workspace.ElementID.Equals(elementId))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Return index of the first workspace with the specified name
+        /// </summary>
+        /// <param name="name">Name, compared without regard to case</param>
+        /// <returns>index of the workspace, or -1 if no match found</returns>
+        public int IndexOfName(string name)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                Workspace workspace = this[index];
+                if (workspace != null && string.Equals(workspace.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Insert workspace instance at specified index
         /// </summary>
         /// <param name="index">index where the instance needs to be inserted</param>
@@ -105,90 +159,73 @@
         /// Sets the default workspace
         /// </summary>
         /// <param name="elementId">Element id</param>
-        /// <returns>true if match found</returns>
+        /// <returns>true if match found; if false, the present default is kept</returns>
         public bool SetDefaultWorkspace(string elementId)
         {
-            bool matchFound = false;
+            return SetDefaultWorkspaceAt(IndexOfElementID(elementId));
+        }
+
+        /// <summary>
+        /// Sets the default workspace 
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>true, if found; if false, the present default is kept</returns>
+        public bool SetDefaultWorkspaceByName(string name)
+        {
+            return SetDefaultWorkspaceAt(IndexOfName(name));
+        }
+
+        /// <summary>
+        /// Removes the specified workspace from the list
+        /// </summary>
+        /// <param name="Workspace">Workspace to remove</param>
+        public void Remove(Workspace Workspace)
+        {
+            if (!List.Contains(Workspace))
+                return;
+
+            List.Remove(Workspace);
+        }
+
+        /// <summary>
+        /// Removes the specified workspace from the list at the specified index
+        /// </summary>
+        /// <param name="index">Index of the workspace to remove</param>
+        public void Remove(int index)
+        {
+            List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Marks the workspace at the specified index as the default and clears the mark from all others
+        /// </summary>
+        /// <param name="index">Index of the workspace, negative if there is none to mark</param>
+        /// <returns>true if a workspace was selected, false if nothing was changed</returns>
+        private bool SetDefaultWorkspaceAt(int index)
+        {
+            if (index < 0)
+                return false;
+
+            Workspace selected = this[index];
             foreach (Workspace workspace in List)
             {
-                // check this workspce for WorkspaceElementName matches
-                if (workspace.ElementID.Equals(elementId))
+                if (workspace == null)
+                    continue;
+
+                // compare instances, the same workspace may be listed more than once
+                if (ReferenceEquals(workspace, selected))
                 {
                     if (!workspace.DefaultWorkspace)
-                    {
                         workspace.SerializedDefaultWorkspace = true;
-                        matchFound = true;
-                        continue;
-                    }
-                    else
-                    {
-                        matchFound = true;
-                    }
-                    break;
                 }
-
-                if (workspace.DefaultWorkspace)
+                else if (workspace.DefaultWorkspace)
                 {
                     workspace.SerializedDefaultWorkspace = false;
                 }
             }
-            return matchFound;
-        }
-
-        /// <summary>
-        /// Sets the default workspace 
-        /// </summary>
-        /// <param name="name">Name</param>
-        /// <returns>true, if found</returns>
-        public bool SetDefaultWorkspaceByName(string name)
-        {
-            bool matchFound = false;
-            foreach (Workspace workspace in List)
-            {
-                // check this workspace for WorkspaceElementName matches
-                if (string.Equals(workspace.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!workspace.DefaultWorkspace)
-                    {
-                        workspace.SerializedDefaultWorkspace = true;
-                        matchFound = true;
-                        continue;
-                    }
-                    else
-                    {
-                        matchFound = true;
-                    }
-                    break;
-                }
-
-                if (workspace.DefaultWorkspace)
-                {
-                    workspace.SerializedDefaultWorkspace = false;
-                }
-            }
-            return matchFound;
-        }
-
-        /// <summary>
-        /// Removes the specified workspace from the list
-        /// </summary>
-        /// <param name="Workspace">Workspace to remove</param>
-        public void Remove(Workspace Workspace)
-        {
-            if (!List.Contains(Workspace))
-                return;
-
-            List.Remove(Workspace);
-        }
-
-        /// <summary>
-        /// Removes the specified workspace from the list at the specified index
-        /// </summary>
-        /// <param name="index">Index of the workspace to remove</param>
-        public void Remove(int index)
-        {
-            List.RemoveAt(index);
-        }
+            return true;
+        }
+
         /// <summary>
         /// Validates.
         /// </summary>
